Deleting the scheduled task of an alarm reports failure when that task is already gone, for example because it was removed by hand or the scheduler cleaned it up after its run. The caller wanted no task under that ID, and there is none. Deletion should succeed in that case and leave the stored error text alone, while real failures are still reported.

Deletion looks the task up in the root folder by alarm ID and calls DeleteTask, or does the same through the XP wrapper. Neither branch distinguishes a scheduler that refuses from one that has nothing to delete. When no task has that name, the Task Scheduler COM call answers with the file-not-found HRESULT, which .NET surfaces as FileNotFoundException. That lands in the general catch, and as the header comment says, every exception becomes false with its message in the shared ErrorText. The goal of the call is already met, yet it is recorded as an error.

A missing task is quite ordinary. Users can remove entries in the Task Scheduler window, and on the XP side the DeleteWhenDone flag lets the scheduler drop a task once it has run, so deleting a past alarm there probably finds nothing. Because successful calls never clear ErrorText, the misleading message also lingers until another failure overwrites it.

I catch FileNotFoundException right around each of the two DeleteTask calls. A single extra catch clause on the whole method would be shorter, but it would also swallow a file-not-found raised while connecting to the scheduler or creating the wrapper, and those are genuine failures. Checking for the task before deleting it would leave a gap in which it could vanish between check and delete, so reacting to the outcome of the delete itself is more reliable. I leave ErrorText untouched in the new case, in keeping with how other successful calls behave, and the header comment has to mention the exception to its rule.

Take an alarm with ID "A17" whose task was removed by hand. Today DeleteTask throws FileNotFoundException, the method gives false and ErrorText holds the system's file-not-found message. Afterwards the same call gives true and ErrorText keeps whatever it held before. If "A17" exists but the scheduler denies access, an UnauthorizedAccessException still passes the narrow catch, reaches the general one and yields false with its message, exactly as now. How the XP wrapper signals a missing task still has to be checked; if it does so without throwing, the inner catch there simply never fires and the result is what it is today.

Callers need no change. The reminder data code calls deletion as a bare statement and ignores the result, and existing tests expect true for a job that has just been created, which the normal path still gives. A new test should delete the same job twice and expect true both times, with ErrorText the same before and after the second call. A second one should make the delete fail with a different exception and expect false plus that exception's message, so that the tolerance does not widen unnoticed.

@@ -4,8 +4,9 @@
  * between the Task Scheduler 2.0 COM route and the ScheduledTasks wrapper based on Global.OSisXP,
  * and DeleteScheduledTasksEntry branches the same way. The alarm ID is the task name, which is
  * what lets deletion find the task that creation made. Exceptions are caught, turned into false
- * and leave their message in the shared static ErrorText. Successful calls do not clear ErrorText,
- * so it keeps the last failure.
+ * and leave their message in the shared static ErrorText. The one exception to this is deleting
+ * a task that no longer exists: nothing is left to remove, so that counts as success. Successful
+ * calls do not clear ErrorText, so it keeps the last failure.
  */
 using System;
 using System.Diagnostics;
@@ -166,7 +167,15 @@
                     ITaskFolder lRootFolder = lTS.GetFolder(@"\");
                     // Looks the task up by the alarm ID, the same name used when it was
                     // registered.
-                    lRootFolder.DeleteTask(pShortTermReminder.ID, 0);
+                    try
+                    {
+                        lRootFolder.DeleteTask(pShortTermReminder.ID, 0);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // No task with this ID, e.g. because it was removed by hand in the
+                        // Windows task scheduler. The wanted state is already reached.
+                    }
                 }
                 else
                 {
@@ -174,7 +183,15 @@
                     // process.
                     if (_scheduledTasksXP == null) _scheduledTasksXP = new ScheduledTasks();
 
-                    _scheduledTasksXP.DeleteTask(pShortTermReminder.ID);
+                    try
+                    {
+                        _scheduledTasksXP.DeleteTask(pShortTermReminder.ID);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // DeleteWhenDone lets the scheduler remove a task after its run, so
+                        // the task of a past alarm may already be gone.
+                    }
                 }
             }
             catch (Exception lEx)
